The audio output menu offers only ordinals 0 to 4 under "By System Enumeration", however many devices the machine has. "Local Hardware" right below it lists every device the probe finds. On a machine with eight outputs, the last three can be picked as local hardware but never by their position. Please let the enumeration choices reach as far as the detected devices do. Machines with five or fewer devices, including none, should keep exactly the five choices they have today. The texts, order and contents of the "Local Hardware" entries should not change.

The menu has two ways to choose an output device, and they disagree about how many devices can exist. The "By System Enumeration" loop runs while i is below a literal 5, so it always produces ordinals 0 to 4. The "Local Hardware" loop has no upper bound: it calls TestHardware from index 0 upward and stops at the first index that is rejected. Nothing links the two, so the first submenu stays at five entries even when the second grows past that.

The cause is mostly one of order. The enumeration submenu is filled first, and at that moment nothing has been probed yet, so a fixed number is all the loop can use. The device count only emerges later, as a side effect of filling the second submenu, and it is never kept. To let the count steer the first submenu, the probe has to run before either submenu is filled.

Take a machine where TestHardware accepts indices 0 to 7 and rejects 8. Today the enumeration submenu gets five leaves, with constructor arguments 0 to 4, while the local submenu gets eight. With the new bound, the larger of 5 and the detected count is 8, so the enumeration leaves carry 0 to 7. The local submenu still gets its eight leaves in the same order, each with the name, file and Guid the probe returned for it.

Now take a machine with two devices. Today it gets ordinals 0 to 4 plus two local leaves. The larger of 5 and 2 is 5, so the enumeration submenu is unchanged. The same holds for a machine with no device at all, where the local submenu is empty and five ordinals are still offered. I want that floor on purpose: a profile may well be prepared on one machine and used on another, and choices that exist today should not vanish because fewer devices happen to be plugged in.

The simplest alternative is to raise the literal to some larger number. That only moves the limit, and it makes every ordinary machine show a longer run of ordinals with nothing behind them. Following the exact device count without a floor would go wrong the other way, taking choices away from small machines. Using the larger of the two values avoids both problems and leaves the common case as it is.

Another option is to count devices in one loop before the first submenu and leave the local loop alone. That would probe the hardware twice for one menu, and the two passes could disagree if a device appears or disappears in between. I prefer a single pass whose results are kept for the length of the call. The enumeration bound and the local entries then always describe the same set of devices.

Keeping the results means holding a name and its HardwareSetCtrData for each device. A small private nested class does that, and the probing loop moves into a private static helper that returns an ArrayList. The constructor arguments are still built as name, file, Guid in that order, because AudioOut_EntryLocalHardware is created from them. I pick ArrayList because it works on any framework version this code may be built for, at the cost of one import and an implicit cast in the foreach.

I do not want to turn the minimum into a settable property. The profile creates this set with its constructor and also reads one back through a deserializer, so new instance state would raise the question of whether it belongs in saved profiles and in clones. A private constant and a local list add no instance field, so that question never comes up. Nobody needs to configure anything either, since the detected hardware already supplies the number.

Moving the probe earlier has one small effect on timing. TestHardware now runs before the handler is called for the first submenu, where today the enumeration leaves are already created by then. If the probe ever threw, the menu would therefore be empty of these entries instead of half filled, which seems no worse. The early return for a missing handler still comes first, so that path does no probing at all. In every other case the handler sees the same sequence of calls, with extra enumeration leaves only beyond five devices.

Two things outside these lines need checking. AudioOut_EntryDirectMapping.ToString and the matching constructor will now receive values of 5 and above; they probably just format and store the ordinal, but an internal range limit there would have to be found first. I also assume that direct mapping counts devices in roughly the same sequence as TestHardware. Should the two differ slightly, for instance by a default device at the front, the worst result is an ordinal too many or too few at the end, and the menu already offers ordinals with no device behind them.

The comments need to follow the behaviour. The one above the enumeration loop says the choices are fixed at ordinals 0 to 4, which stops being true, so it has to describe the floor and the growth instead. The remark that probing stops at the first rejected index, leaving only the unbroken run of devices, stays correct but belongs with the helper that now does the probing. The overview at the top of the file gains a sentence about how the enumeration choices are sized.

A test should pass a recording handler and look at the leaves under each submenu. With the number of detected devices controlled, the values worth pinning are zero, five, six and eight, expecting five, five, six and eight enumeration leaves with consecutive ordinals from 0. It should also confirm that the local leaves keep their names and probe order, and that a null handler still returns quietly. Controlling the count probably needs some stand-in for the static TestHardware call, so without one a manual check on a machine with more than five outputs would have to do.

@@ -2,10 +2,12 @@
  * Defines the audio-output hardware set of a profile. It accepts only entries derived from
  * AudioOut_Entry and fills new slots with off entries. It builds the menu from which a user picks
  * an entry type, and answers device queries by ordinal. Each menu leaf carries a
- * HardwareSetCtrData naming the entry type and its constructor arguments. The query methods cast
- * the indexed entry and delegate to it.
+ * HardwareSetCtrData naming the entry type and its constructor arguments. The choices by system
+ * enumeration grow with the number of detected local devices. The query methods cast the indexed
+ * entry and delegate to it.
  */
 using System;
+using System.Collections;
 
 using Zalrafen.Kernel.IO;
 using Zalrafen.Video;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class AudioOut_Set : HardwareSet, IProfile_AudioOutput
     {
+    #region Constants
+
+    /// <summary>
+    /// Number of ordinals the menu offers by system enumeration, even if fewer
+    /// devices are detected on this machine.
+    /// </summary>
+    private const int MinDirectMappings = 5;
+
+    #endregion
+
     #region Properties
 
     public override string Name { get { return "Audio Output"; } }
@@ -62,33 +74,72 @@
       if (createSubMenuHandler == null)
         return;
 
+      // Detected up front, since the number of devices also decides how many ordinals are offered.
+      ArrayList devices = DetectLocalDevices ();
+
       object mnu = createSubMenuHandler (parent, "By System Enumeration", null);
 
-      // Direct-mapping choices are fixed at ordinals 0 to 4, each passed as the single constructor
-      // argument.
-      for (int i = 0; i < 5; ++i)
+      // Direct-mapping choices start at ordinal 0 and cover every detected device, but never fewer
+      // than MinDirectMappings. Each ordinal is passed as the single constructor argument.
+      int mappings = Math.Max (MinDirectMappings, devices.Count);
+      for (int i = 0; i < mappings; ++i)
 			  createSubMenuHandler (mnu,
 				  AudioOut_EntryDirectMapping.ToString (i), 
 				  new HardwareSetCtrData (typeof (AudioOut_EntryDirectMapping), new Object [] {i}));
 
 		  mnu = createSubMenuHandler (parent, "Local Hardware", null);
-		  // Probes local hardware from index 0 upward and stops at the first index TestHardware
-		  // rejects. The menu therefore lists only the unbroken run of detected devices.
-		  for (int i = 0;; ++i)
+		  foreach (LocalDevice device in devices)
 		  {
-			  string name, file;
-			  Guid guid;
-			  if (!AudioOut_EntryLocalHardware.TestHardware (i, out name, out file, out guid))
-				  break;
-			  createSubMenuHandler (mnu, 
-				  name,
-				  new HardwareSetCtrData (typeof (AudioOut_EntryLocalHardware), new object [] {name, file, guid}));
+			  createSubMenuHandler (mnu, device.Name, device.CtrData);
 		  }
 
 		  mnu = createSubMenuHandler (parent,
 			  "Off",
 			  new HardwareSetCtrData (typeof (AudioOut_EntryOff), null));
     }       
+
+    /// <summary>
+    /// An output device detected on this machine, as offered in the menu.
+    /// </summary>
+    private class LocalDevice
+    {
+      private readonly string name;
+      private readonly HardwareSetCtrData ctrData;
+
+      public LocalDevice (string name, string file, Guid guid)
+      {
+        this.name = name;
+        // The arguments are passed on to the constructor of AudioOut_EntryLocalHardware.
+        this.ctrData = new HardwareSetCtrData (typeof (AudioOut_EntryLocalHardware),
+          new object [] {name, file, guid});
+      }
+
+      public string Name { get { return this.name; } }
+
+      public HardwareSetCtrData CtrData { get { return this.ctrData; } }
+    }
+
+    /// <summary>
+    /// Collects the local output devices as LocalDevice objects, in probing order.
+    /// </summary>
+    private static ArrayList DetectLocalDevices ()
+    {
+      ArrayList devices = new ArrayList ();
+
+      // Probes local hardware from index 0 upward and stops at the first index TestHardware
+      // rejects. The result therefore holds only the unbroken run of detected devices.
+      for (int i = 0;; ++i)
+      {
+        string name, file;
+        Guid guid;
+        if (!AudioOut_EntryLocalHardware.TestHardware (i, out name, out file, out guid))
+          break;
+        devices.Add (new LocalDevice (name, file, guid));
+      }
+
+      return devices;
+    }
+
     #region IProfile_AudioOutput Members
 
     public AudioOutputDevice GetAudioOutputDevice(int ordinal)
